When a deleted user cannot be removed from the alarm definitions, the handler logs an error and gives up. Nothing else in it tries that removal again, so a brief failure can leave the deleted user assigned to alarms.

A failed removal should be tried again, up to three attempts in all, with five seconds between them by default. Whoever constructs the handler may choose another wait, but not a negative one; existing construction must keep working. Each failure that will be retried should leave a warning, and today's error should appear only once the last attempt has failed. Handling events must still not block.

The removal is a single shot today. RemoveBasicUserFromAlarmDefinitionAsync starts one background task that calls the alarm configuration manager, and the continuation does one thing when that task has faulted: it logs an error. The task is discarded by the code that handles the event, so no one upstream can react either. The deletion is reported by an event, and a given deletion is probably reported only once, so a passing failure in the manager, such as a store that is briefly busy, probably leaves the user in the alarm definitions until someone cleans up by hand.

The continuation is the natural place for the retry, because it already knows whether the attempt faulted and already holds the exception. I pass the attempt number along with the user identifier and let the continuation choose between three outcomes: finish when the attempt did not fault, wait and start the next attempt when some remain, or log the existing error when none do. The continuation then returns a task, so the result has to be unwrapped; otherwise the method's task would complete before the retries do.

A loop in an async method would read a little more simply, but it changes something subtle. An OperationCanceledException escaping an async method leaves its task cancelled rather than faulted, and the IsFaulted check would then miss it. With StartNew and no matching token, the same exception gives a faulted task, which is logged today. Keeping StartNew keeps that, and it also keeps the exception wrapped in an aggregate, so the final error carries the same kind of message as now. Sleeping inside the background work would also do the job, but it would hold a pool thread for the whole wait, whereas Task.Delay does not.

Take a manager that throws on the first call and succeeds on the second. Under the present lines there is one call, one error entry, and the user stays. Under the new ones the first failure gives a warning saying attempt 1 of 3, five seconds pass, the second call succeeds, and no error is logged. If the manager throws every time, there are three calls, two warnings and then one error with today's text, roughly ten seconds later than it would appear now. A removal that works at once makes one call and logs nothing, as before.

The warning is more than courtesy. Reading the exception of a faulted task marks it as observed; if a retried attempt were dropped without that, it could later surface through the unobserved task exception event. It also tells an operator that the configuration is struggling even when the removal ends well.

The wait becomes an optional last constructor argument, defaulting to five seconds. The server creates this handler with four arguments and subscribes its Handle method, and that still compiles and gets the default. A negative wait is rejected in the constructor, because Task.Delay would otherwise throw inside the continuation, where nobody looks, or wait forever in the case of minus one millisecond. Zero is allowed and means retrying straight away. I leave the attempt count fixed, since nothing here suggests that it needs tuning.

Retrying repeats a call that may have done part of its work before throwing. Removing a user who is already gone is probably harmless, but that should be checked in the manager. A permanent failure costs two extra calls, which seems cheap. Removals for different users can already overlap, and a waiting retry only lengthens that window. Pending retries are lost if the process stops, just as an unfinished removal is now.

Tests should use a zero wait and pin down the number of calls for success at once, success on the second attempt, and failure throughout, along with the warning and error counts in each case. One more should check that a negative wait is refused. Any existing test that expects the error straight after a single failure probably needs the zero wait as well. The comments on failure handling have to follow, since a failure is no longer merely logged.

@@ -3,8 +3,9 @@
  * removes that user from alarm definitions. Handle walks the batch, and HandleEvent filters in
  * stages: event type, parseable payload, "deleted" action, user kind. Only then does it build the
  * source through the base ChangeEventHandler and start the removal as a background task. The task
- * is not awaited, so Handle returns before the removal finishes. A failure is only logged by the
- * continuation.
+ * is not awaited, so Handle returns before the removal finishes. A failed removal is tried again
+ * after a delay, up to a fixed number of attempts, and is logged as an error only when the last
+ * attempt fails.
  */
 extern alias Integration;
 using System;
@@ -26,12 +27,21 @@
     internal class BasicUserDeletedEventHandler : ChangeEventHandler
     {
         private readonly ILogger _logger;
+        private const int MaxRemovalAttempts = 3;
+        private static readonly TimeSpan DefaultRemovalRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IAlarmConfigurationManager _alarmConfigurationManager;
+        private readonly TimeSpan _removalRetryDelay;
 
-        internal BasicUserDeletedEventHandler(ILogger logger, IAlarmConfigurationManager alarmConfigurationManager, IRestResourceConverter resourceConverter, IServerIdProvider typeConverter) : base(resourceConverter, typeConverter)
+        internal BasicUserDeletedEventHandler(ILogger logger, IAlarmConfigurationManager alarmConfigurationManager, IRestResourceConverter resourceConverter, IServerIdProvider typeConverter, TimeSpan? removalRetryDelay = null) : base(resourceConverter, typeConverter)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _alarmConfigurationManager = alarmConfigurationManager ?? throw new ArgumentNullException(nameof(alarmConfigurationManager));
+            _removalRetryDelay = removalRetryDelay ?? DefaultRemovalRetryDelay;
+            if (_removalRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removalRetryDelay));
+            }
         }
         internal void Handle(object sender, IEnumerable<EventServer.Events.Domain.Entity.Event> events)
         {
@@ -88,25 +98,38 @@
             // ObjectIdString is used, as the user identifier for the removal.
             var source = GetSource(systemConfigurationChangedEventData.RelatedItem.RelatedItemRestResource, systemConfigurationChangedEventData.RelatedItem.Name);
 
-            // The returned task is discarded, so removal runs after this method returns and
-            // possibly alongside later events in the same batch.
-            RemoveBasicUserFromAlarmDefinitionAsync(source.ObjectIdString);
+            // The returned task is discarded, so removal and any retries run after this method
+            // returns and possibly alongside later events in the same batch.
+            RemoveBasicUserFromAlarmDefinitionAsync(source.ObjectIdString, 1);
         }
 
-        private Task RemoveBasicUserFromAlarmDefinitionAsync(string receivedUser)
+        private Task RemoveBasicUserFromAlarmDefinitionAsync(string receivedUser, int attempt)
         {
             // The work runs on the default task scheduler. The continuation runs whether or not
-            // the removal succeeds and logs only when it faulted.
+            // the removal succeeds. When it faulted, the continuation schedules the next attempt,
+            // or logs the error if this was the last one.
             return Task.Factory.StartNew(() => _alarmConfigurationManager.RemoveBasicUserFromAlarmDefinition(receivedUser))
                 .ContinueWith(result =>
                 {
-                    if (result.IsFaulted)
+                    if (!result.IsFaulted)
                     {
-                        // Logs only the aggregate exception's message, not its stack or inner
-                        // exceptions.
-                        _logger.LogError("Could not remove user from assigned Alarm definitions:'{ExceptionMessage}'", result?.Exception?.Message);
+                        return Task.CompletedTask;
                     }
-                });
+
+                    if (attempt < MaxRemovalAttempts)
+                    {
+                        _logger.LogWarning("Attempt {Attempt} of {MaxAttempts} to remove user from assigned Alarm definitions failed, will retry:'{ExceptionMessage}'", attempt, MaxRemovalAttempts, result.Exception?.Message);
+                        return Task.Delay(_removalRetryDelay)
+                            .ContinueWith(_ => RemoveBasicUserFromAlarmDefinitionAsync(receivedUser, attempt + 1))
+                            .Unwrap();
+                    }
+
+                    // Logs only the aggregate exception's message, not its stack or inner
+                    // exceptions.
+                    _logger.LogError("Could not remove user from assigned Alarm definitions:'{ExceptionMessage}'", result.Exception?.Message);
+                    return Task.CompletedTask;
+                })
+                .Unwrap();
         }
     }
 }
